Most of these data-layer tests pin their inputs at a single value, so the other paths the game takes are never checked. The score test only runs at 150 BPM. The kit list only loads a `$(Data)` path and never a `$(User)` one. The virtual drums are only tried with China on the left. The broken-file warning is only checked for a truncated file in the user folder. Widen the tests so that these other tempos, the other macro, China on the right, a file in the data folder and an empty file are covered as well.

The score test reads one file at BPM 150. It checks the whole chip sequence as a single string, "0:小節線:0 … 3200:小節線:2", with times that follow from 400 ms per beat. Because only one tempo is used, a mistake in how the BPM becomes a beat length would stay hidden. For example, a constant tuned so that 150 happens to come out right, or a bar length that does not scale, would not be caught. I want the same layout checked at several tempos.

I do not turn the existing test into a Theory. It also covers comment lines, blank lines, trailing "#" text, explicit volumes and the scroll-speed conversion, and those checks do not depend on the tempo. Instead I add a separate Theory over BPM. It uses the same shape of score: a 背景動画 chip at bar 0 and a Snare at "1 1/4". I pass the BPM together with the expected beat length: 60 with 1000, 120 with 500, 150 with 400, and 240 with 250. Each of these divides 60000 ms exactly, so rounding never enters the expected times.

For the expected sequence I build a string.Format template whose placeholders are beat indices. The arguments are the times k × n拍ms for k from 0 to 8. This keeps the order of the existing test at equal times: the bar line comes before the chip at the start of a bar, and the beat line comes before the Snare at 5 beats.

At BPM 120 the template gives bar lines at 0, 2000 and 4000, with measure numbers 0, 1 and 2. Beat lines fall at 500, 1000, 1500, 2500, 3000 and 3500, and the Snare sits at 2500 in bar 1. At BPM 150 the same template reproduces the corresponding part of the existing expectation: the Snare at 2000 and the closing bar line at 3200. So the two tests agree where they overlap.

The new Theory also repeats the check that drawing time equals sounding time. It adds one more: a Snare written with no volume gets 4. The existing test only shows that default for Bass.

The kit list test writes `$(Data)/snare.wav` and expects the system folder plus "/snare.wav". On saving it expects the same `$(Data)` text back. The loading side of `$(User)` is never exercised, because the only user-folder sound path in that test is set directly on Bass. I make the test a Theory over the macro. InlineData cannot refer to the folders themselves, since they are set at run time, so each case passes the macro text and a flag saying which folder it stands for. The test then picks Folder.stgユーザ個別フォルダ or Folder.stgシステムフォルダ from that flag.

With `$(User)`, the Snare should load as the user folder followed by "/snare.wav". Saving to saved.xml in the user folder should write `<Snare>$(User)/snare.wav</Snare>`, just as the Bass line already becomes `$(User)` on save. The "/" is kept as written in both cases. That expectation is unchanged; only the folder varies. The Bass part of the test stays exactly as it is.

The virtual drums test sets ChinaLeft to true and expects the pans {-35, 35, -35} for China, Ride and Splash. Its own comment says China follows the ChinaLeft setting. That is only half shown while the false case is untested. A Theory over the flag is the cheapest way to cover it. Every other check in the test (alternating Snare sounds, volumes 50/100/25, the hi-hat choke) is independent of the flag, so it simply runs twice.

The expected pan array becomes { bChinaLeft ? -35 : 35, 35, -35 }. Ride stays right and Splash stays on its default left in both cases, which the inline comment on the ChinaLeft line already says. With ChinaLeft false, the expected pans are {35, 35, -35}.

The broken-file test writes Config.xml into the user folder and cuts it short. It then checks that the default PoorRange comes back and that the log names the file as "$(User)" plus the separator plus "Config.xml". That shows the log hides the user folder behind its macro, but not that the system folder is hidden behind `$(Data)`. I parameterise the test by macro and folder flag, the same way as the kit test.

The system folder may not exist when the test starts, so the test creates whichever folder it uses before saving there; Directory.CreateDirectory does nothing harmful if the folder already exists. The log assertion then expects "[" + stgマクロ + separator + "Config.xml]". The comment above that assertion currently speaks only of `$(User)`, so I reword it to "the folder's macro".

A second kind of broken file is worth a case of its own: an empty one. It fails for a different reason than a truncated one, because there is no root element at all rather than an unterminated one. The loader should still fall back to the defaults and log the same warning.

I write that file with File.WriteAllText on Path.Combine( Folder.stgユーザ個別フォルダ, "Config.xml" ) and not with the tファイルを書く helper. The helper combines a relative path containing "/", which on Windows would leave a "/" before the file name. The log would then not match "$(User)" + Path.DirectorySeparatorChar + "Config.xml". The new test attaches and removes the listener in the same try/finally shape as the existing one, so no later test writes into its StringWriter.

No existing assertion is dropped or weakened. The BPM 150 sequence, the `$(Data)` kit round trip, China on the left and the truncated user-folder Config are each still one of the cases run. I leave the song list and dictionary tests alone; they are not pinned to one of these settings in the same way.

@@ -64,6 +64,29 @@
 			Assert.Equal( -500, score.n指定された時間msに対応する符号付きピクセル数を返す( -500 ) );
 		}
 
+		[Theory]
+		[InlineData( 60, 1000 )]
+		[InlineData( 120, 500 )]
+		[InlineData( 150, 400 )]
+		[InlineData( 240, 250 )]
+		public void 拍線と小節線の間隔はBPMで決まる( int nBPM, int n拍ms )
+		{
+			// Each BPM divides 60000 ms evenly, so n拍ms is the exact length of one beat and no
+			// rounding is involved.
+			string stgスコア = this.tファイルを書く( "user/score.txt", "BPM " + nBPM + "\n0 0/4 背景動画\n1 1/4 Snare\n" );
+			var score = new Cスコア();
+			score.t曲データファイルを読み込む( stgスコア );
+
+			// 1 小節は 4 拍。{k} には k 拍目の時刻が入る。同じ時刻では線がチップより先に並ぶ。
+			object[] n拍の時刻 = Enumerable.Range( 0, 9 ).Select( ( k ) => (object) ( k * n拍ms ) ).ToArray();
+			Assert.Equal(
+				string.Format( "{0}:小節線:0 {0}:背景動画:0 {1}:拍線:0 {2}:拍線:0 {3}:拍線:0 {4}:小節線:1 {5}:拍線:1 {5}:Snare:1 {6}:拍線:1 {7}:拍線:1 {8}:小節線:2", n拍の時刻 ),
+				string.Join( " ", score.listチップ.Select( ( c ) => c.n発声時刻ms + ":" + c.eチップ + ":" + c.n小節番号 ) ) );
+			Assert.All( score.listチップ, ( c ) => Assert.Equal( c.n発声時刻ms, c.n描画時刻ms ) );
+			// Snare is given no volume here, so it gets 4 like Bass above.
+			Assert.Equal( new[] { 4 }, score.listチップ.Where( ( c ) => c.eチップ == Eチップ.Snare ).Select( ( c ) => c.n音量 ) );
+		}
+
 		[Fact]
 		public void 曲ファイルのないフォルダのスコアはnullになる()
 		{
@@ -108,16 +131,21 @@
 			Assert.Contains( "<ScoreFile>$(Data)/box.txt</ScoreFile>", File.ReadAllText( stg保存先 ) );
 		}
 
-		[Fact]
-		public void キットリストは読み込みでマクロを展開し保存でマクロに戻す()
-		{
-			string stgキット = this.tファイルを書く( "data/Kit.xml", "<CKitList><Snare>$(Data)/snare.wav</Snare></CKitList>" );
+		[Theory]
+		[InlineData( "$(Data)", false )]
+		[InlineData( "$(User)", true )]
+		public void キットリストは読み込みでマクロを展開し保存でマクロに戻す( string stgマクロ, bool bユーザ )
+		{
+			string stgキット = this.tファイルを書く( "data/Kit.xml", "<CKitList><Snare>" + stgマクロ + "/snare.wav</Snare></CKitList>" );
+			// The folder that stgマクロ stands for. InlineData cannot hold the folders themselves,
+			// because they are set when the test runs.
+			string stgフォルダ = bユーザ ? Folder.stgユーザ個別フォルダ : Folder.stgシステムフォルダ;
 
 			CKitList kl = CKitList.t読み込む( stgキット );
 
 			Assert.Equal( "(no name)", kl.KitName );
-			// $(Data) is replaced by the system folder, and the "/" after it is kept as written.
-			Assert.Equal( Folder.stgシステムフォルダ + "/snare.wav", kl.tチップに対応するサウンドファイル名を取得する( Eチップ.Snare ) );
+			// The macro is replaced by its folder, and the "/" after it is kept as written.
+			Assert.Equal( stgフォルダ + "/snare.wav", kl.tチップに対応するサウンドファイル名を取得する( Eチップ.Snare ) );
 
 			string stgBass = kl.Bass = Path.Combine( Folder.stgユーザ個別フォルダ, "bass.wav" );
 			string stg保存先 = Path.Combine( Folder.stgユーザ個別フォルダ, "saved.xml" );
@@ -127,19 +155,21 @@
 
 			Assert.Equal( stgBass, kl.Bass );
 			string stg保存内容 = File.ReadAllText( stg保存先 );
-			Assert.Contains( "<Snare>$(Data)/snare.wav</Snare>", stg保存内容 );
+			Assert.Contains( "<Snare>" + stgマクロ + "/snare.wav</Snare>", stg保存内容 );
 			Assert.Contains( "<Bass>$(User)" + Path.DirectorySeparatorChar + "bass.wav</Bass>", stg保存内容 );
 		}
 
-		[Fact]
-		public void 仮想ドラムは2音を交互に使いハイハットを止め音量と左右を決める()
+		[Theory]
+		[InlineData( true )]
+		[InlineData( false )]
+		public void 仮想ドラムは2音を交互に使いハイハットを止め音量と左右を決める( bool bChinaLeft )
 		{
 			var drums = new CVirtualDrums();
 			string w = this.tWAVを書く( "1s.wav" );
 			// One 1-second WAV serves every kit sound, so a sound started in the test is still
 			// playing when it is checked.
 			drums.KitList = new CKitList() { Snare = w, HiHatOpen = w, HiHatClose = w, China = w, Ride = w, Splash = w };
-			Global.User.Config.ChinaLeft = true;		// Ride は右、Splash は既定で左。
+			Global.User.Config.ChinaLeft = bChinaLeft;		// Ride は右、Splash は既定で左。
 			drums.tチップに対応するサウンド対応表を構築しサウンドインスタンスを生成する();
 			// Reflection reads the private table from each chip to its list of sounds, so the test
 			// can see each sound's state.
@@ -165,16 +195,22 @@
 			var eシンバル = new[] { Eチップ.China, Eチップ.Ride, Eチップ.Splash };
 			foreach( var e in eシンバル )
 				drums.tドラムサウンドを再生する( e, 4 );
-			// Pan -35 is left and 35 is right, so China follows the ChinaLeft setting.
-			Assert.Equal( new[] { -35, 35, -35 }, eシンバル.Select( ( e ) => dic[ e ][ 0 ].n位置 ) );
+			// Pan -35 is left and 35 is right, so China follows the ChinaLeft setting while Ride
+			// and Splash stay where they are either way.
+			Assert.Equal( new[] { bChinaLeft ? -35 : 35, 35, -35 }, eシンバル.Select( ( e ) => dic[ e ][ 0 ].n位置 ) );
 
 			drums.Dispose();
 		}
 
-		[Fact]
-		public void 壊れたXMLファイルは規定値になり警告をログに書く()
-		{
-			string stgConfig = Path.Combine( Folder.stgユーザ個別フォルダ, "Config.xml" );
+		[Theory]
+		[InlineData( "$(User)", true )]
+		[InlineData( "$(Data)", false )]
+		public void 壊れたXMLファイルは規定値になり警告をログに書く( string stgマクロ, bool bユーザ )
+		{
+			// The folder may not exist yet, so it is made before the file is saved into it.
+			string stgフォルダ = bユーザ ? Folder.stgユーザ個別フォルダ : Folder.stgシステムフォルダ;
+			Directory.CreateDirectory( stgフォルダ );
+			string stgConfig = Path.Combine( stgフォルダ, "Config.xml" );
 			new Config() { PoorRange = 200 }.t保存する( stgConfig );
 			string stg内容 = File.ReadAllText( stgConfig );
 			// Cuts the file 20 characters after the start of "<PoorRange>", leaving the XML
@@ -193,7 +229,29 @@
 			{
 				Trace.Listeners.Remove( listener );
 			}
-			// The logged path shows the $(User) macro, not the absolute folder.
+			// The logged path shows the folder's macro, not the absolute folder.
+			Assert.Contains( "ファイルの読み込みに失敗しました。規定値を使用します。[" + stgマクロ + Path.DirectorySeparatorChar + "Config.xml]", log.ToString() );
+		}
+
+		[Fact]
+		public void 空のXMLファイルも規定値になり警告をログに書く()
+		{
+			// A file with no root element at all must fall back in the same way as a cut one.
+			// The path is combined from the folder so that the separator before the file name is
+			// the platform one.
+			string stgConfig = Path.Combine( Folder.stgユーザ個別フォルダ, "Config.xml" );
+			File.WriteAllText( stgConfig, "" );
+			var log = new StringWriter();
+			var listener = new TextWriterTraceListener( log );
+			Trace.Listeners.Add( listener );
+			try
+			{
+				Assert.Equal( new Config().PoorRange, Config.t読み込む( stgConfig ).PoorRange );
+			}
+			finally
+			{
+				Trace.Listeners.Remove( listener );
+			}
 			Assert.Contains( "ファイルの読み込みに失敗しました。規定値を使用します。[$(User)" + Path.DirectorySeparatorChar + "Config.xml]", log.ToString() );
 		}
 
